Player scripts can only wait a fixed number of seconds. A script that must click a button once it appears has to guess a long enough delay. Too short and the click fails with "?". Too long and the run is slow and still breaks when loading times change.

Scripts should be able to wait for an object, by the name it has on screen, either to be shown or to stop being shown. They should give a limit in seconds and continue as soon as the condition holds. If the limit passes first, the line should be reported with "?", the same way a failed click is.

Today the only way to let time pass is "wait", which calls Engine.RunFor with a fixed number of seconds. What "click" and "drag" do depends on what is on screen. "click" and "drag" take an object name and return false when they cannot act, and Main then echoes the line after "?". So a script that wants to press a button after the splash or a level load has to know in advance how long that takes. Any guess is either wasteful or fragile.

The screen already knows what the player can see. Screen walks Engine.Roots pre-order through DrawOrder and keeps objects that are activeInHierarchy and pass Engine.Shown. That filter is exactly the question a conditional wait needs answered: is an object with this name shown right now? I move it into its own Visible helper, so Screen and the new wait share one definition of "shown". If either changed alone, the printout and the wait would disagree.

I add two commands, "until" and "gone". The first waits for a name to appear and the second waits for it to disappear, for example for a splash or loading text to go away. They differ only in the sense of the test, so one Until method takes a bool and Run passes command == "until". I considered a single command with a negation prefix on the name, but two words read better in a script and need no escaping.

The argument format is the delicate part. "drag" cuts at the last space because its number comes last. Here that would break on names like "Level 3": "until Level 3" would read as name "Level" with a limit of 3. So the limit comes first and the cut is at the first space. "until 5 Level 3" gives a limit of 5 and the name "Level 3", and any name, including one ending in a digit, survives whole. An argument with no space gives IndexOf of -1, so space > 0 fails and the line gets "?", just as drag does. The limit goes through Number like every other number. Text that is not a number therefore throws, which matches "wait" and "drag" rather than inventing a new error path. The new case declares its own variable, space, because switch sections share one scope and drag already declares cut.

Until runs the game in steps of UntilStep, 0.1 seconds, and looks at the screen before each step. Checking first matters. "gone 2 Splash" when Splash is already off screen returns true at once and runs no time at all, so a redundant wait costs nothing. The step count is computed once as the ceiling of limit / UntilStep, and the loop counts whole steps instead of adding 0.1 to a float. That keeps rounding from adding or dropping a step on long limits. Each step runs the smaller of UntilStep and what remains of the limit, so the total run time never goes past the limit. The loop also stops when Engine.QuitRequested turns true, since a game that has quit will never show the object. It returns false in that case, and Main's loop ends right after echoing the line.

The granularity means the game may run up to one step, 0.1 seconds, past the moment the condition became true. For a text-driven player that is fine, and the doc comment says so. A finer step would call RunFor more often for no visible gain.

Some examples. Under the present lines, "until 5 Level 3" reaches the default case of Run, returns false and prints "? until 5 Level 3" without running any time. Under the new lines, if "Level 3" appears after 1.25 seconds of game time, the checks before steps 0 to 12 fail. The check after the thirteenth step, 1.3 seconds in, succeeds and Run returns true with nothing printed. If it never appears, the loop makes 50 steps (the ceiling of 5 / 0.1), checks once more, returns false, and Main prints "? until 5 Level 3". A limit of 0 or below gives zero or fewer steps, so exactly one check is made and no time runs. "until 0 Level 3" is therefore a pure test of the current screen.

The comment in Main lists when Run returns false, and it becomes incomplete, so I extend it to cover an until or gone whose limit passes. The header comment describes what the program reads, and I add a sentence saying that waits can now be conditional. Nothing else a caller sees changes. Screen prints the same lines in the same order because Visible is its old filter verbatim. The existing commands and their "?" behaviour are untouched. Screen is public, and its signature and output stay the same.

A test should pin down several things. "until" on an object already shown returns true without advancing time. "gone" on a name that never existed also returns true at once. A name containing spaces and ending in a digit is matched whole. A missing limit or a missing name echoes "?". A timeout runs exactly the limit in game time and then echoes "?".

@@ -1,5 +1,6 @@
 // The start: registers the scenes, opens the splash as an Android device in landscape 1920x1080,
 // then reads a player's commands from standard input (see README) until the input ends or the game quits.
+// Besides fixed waits, a script can wait, up to a limit in seconds, for an object to be shown or to be gone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,8 +26,8 @@
 			var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			string arg = words.Length > 1 ? words[1] : "";
-			// Run returns false for an unknown command and for a click or drag that fails, and the
-			// trimmed line is echoed after "?".
+			// Run returns false for an unknown command, for a click or drag that fails and for an until
+			// or gone whose limit passes first, and the trimmed line is echoed after "?".
 			if (!Run(words[0], arg)) Console.WriteLine("? " + line.Trim());
 		}
 	}
@@ -54,6 +55,14 @@
 				// space gives a cut of -1 and fails.
 				int cut = arg.LastIndexOf(' ');
 				return cut > 0 && Engine.Drag(arg.Substring(0, cut), Number(arg.Substring(cut + 1)));
+			case "until":
+			case "gone":
+				// The argument is cut at its first space so the name may contain spaces and even end in
+				// a number: "until 5 Level 3" waits at most 5 seconds for "Level 3" to be shown, and
+				// "gone 2 Splash" waits at most 2 seconds for "Splash" to stop being shown. An argument
+				// with no space gives a cut of -1 and fails.
+				int space = arg.IndexOf(' ');
+				return space > 0 && Until(arg.Substring(space + 1), Number(arg.Substring(0, space)), command == "until");
 			case "screen": Console.Write(Screen()); return true;
 			default: return false;
 		}
@@ -65,11 +74,39 @@
 	/// </summary>
 	static IEnumerable<GameObject> DrawOrder(Transform t) => new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).Select(t.GetChild).SelectMany(DrawOrder));
 
+	/// <summary>
+	/// The objects the screen shows, in draw order: those active in the hierarchy that Engine shows.
+	/// Screen and Until share it so a wait sees exactly what the screen lists.
+	/// </summary>
+	static IEnumerable<GameObject> Visible() => Engine.Roots.SelectMany(DrawOrder).Where(o => o.activeInHierarchy && Engine.Shown(o));
+
+	/// <summary>Seconds the game runs between two looks at the screen while a script waits.</summary>
+	const float UntilStep = 0.1f;
+
+	/// <summary>
+	/// Runs the game in steps of UntilStep seconds until an object with the given name is shown
+	/// (shown true) or no longer shown (shown false), at most limit seconds in all. The screen is
+	/// checked before the first step, so a wait that is already met runs no time, and the game may
+	/// run up to one step past the moment the wait is met. Returns false when the limit passes or
+	/// the game quits first.
+	/// </summary>
+	static bool Until(string name, float limit, bool shown)
+	{
+		// Counting whole steps instead of adding up 0.1 keeps rounding from adding or losing a step.
+		int steps = (int)Math.Ceiling(limit / UntilStep);
+		for (int i = 0; ; i++)
+		{
+			if (Visible().Any(o => o.name == name) == shown) return true;
+			if (i >= steps || Engine.QuitRequested) return false;
+			Engine.RunFor(Math.Min(UntilStep, limit - i * UntilStep));
+		}
+	}
+
 	/// <summary>What the screen shows: texts, buttons and, in a level, the orange.</summary>
 	public static string Screen()
 	{
 		var lines = new System.Text.StringBuilder($"screen: scene {Engine.SceneIndex}{(Time.timeScale == 0 ? " (paused)" : "")}\n");
-		foreach (var o in Engine.Roots.SelectMany(DrawOrder).Where(o => o.activeInHierarchy && Engine.Shown(o)))
+		foreach (var o in Visible())
 		{
 			var button = o.GetComponent<Button>();
 			var text = o.GetComponent<Text>();
